Every proxy the factory builds, for the web, transfer and version services alike, waits up to 24 hours for a call, and the factory gives no way to choose another limit. A simple version check against a server that accepts the connection but never answers can therefore hang for a day, just like a huge upload. Let users of the factory set the time limit separately for each of the three services, applying to clients created afterwards. Zero or negative limits should be refused when they are set. Anyone who sets nothing must keep the 24 hours.

Each of the three create methods ends its BasicHttpBinding with the same pair of settings: ReceiveTimeout and SendTimeout are both TimeSpan.FromHours(24). The value is a literal in each place, so nothing a caller passes or sets can reach it. For a client making request and reply calls over HTTP, SendTimeout is the setting that bounds how long one operation may take, so in practice a call is allowed a full day before the client gives up.

A day is defensible for one of these services and poor for the others. The transfer client moves file bodies, and a large file on a slow line can honestly need hours. The version client is the opposite: it asks a small question, and whoever asks usually wants to know quickly whether the server is there. Ordinary web service calls sit somewhere in between. One literal repeated three times treats them all as if they were the longest transfer imaginable.

I know that the server class in this program holds one factory in a field and creates all three kinds of client from it through the parameterless methods. That shapes the solution. A single timeout on the factory would force that class to choose between a version check that hangs and a transfer that is cut short. So I want three independent limits on the same factory object, one per service, and I want those parameterless calls to keep working as they stand.

The form I choose is three settable properties: WebServiceTimeout, TransferServiceTimeout and VersionServiceTimeout. Each is backed by a private field that starts at a shared DefaultTimeout of 24 hours. The constructors need no change, because the field initialisers run for all of them, whichever kind of credentials they take. A caller can set a limit in an object initialiser right after the constructor arguments, or later on an existing factory, and existing construction code compiles as before.

I considered adding a TimeSpan parameter to the constructors instead. There are already several of them, split by kind of credentials, and three optional limits multiplied across those would make calls that are hard to read, with three adjacent arguments of the same type that are easy to swap. A timeout has nothing to do with who the caller is either, so tying it to the constructor that picks the credentials mixes two concerns. Named properties avoid both problems.

Another possibility is to leave the factory alone and let callers alter the binding through the client's Endpoint after creation. That works in WCF only if it happens before the client opens, and every caller would have to know it. The factory exists so that callers need not deal with bindings, and it already decides MaxBufferSize and MaxReceivedMessageSize for them. The timeout belongs beside those settings, with the caller supplying just the duration.

In each binding I assign the service's own field to both ReceiveTimeout and SendTimeout. They hold equal values now, and I see no reason to separate them: for these clients SendTimeout does the work, and two knobs per service would invite questions about which one matters. Keeping them equal also means that a factory nobody configures yields bindings with exactly the two values they have today. I do not touch the open and close timeouts.

Take a version check with nothing configured. Under the present lines both settings are 24 hours, and under the new ones _versionServiceTimeout still holds DefaultTimeout, so both are again 24 hours. Now suppose the caller sets VersionServiceTimeout to TimeSpan.FromSeconds(10) and the server accepts the connection but never replies. Today there is no such setting and the call can block for a day. With the new lines the binding carries 10 seconds, and the call should fail with a TimeoutException at about that point.

The same factory shows why the limits must be separate. With VersionServiceTimeout at 10 seconds and TransferServiceTimeout left alone, a client from the transfer method still gets 24 hours, so a two-hour upload is not disturbed. If the caller then sets WebServiceTimeout to five minutes, only web service clients created from then on are affected. Each create method reads only its own field, so no setting leaks from one service into another.

Zero and negative values need a decision. As far as I know the binding rejects negative timeouts itself but accepts zero, and a zero limit makes each call fail immediately with an error that points at the server rather than at the setting. I therefore check in the setter, through a small RequirePositive helper, and throw ArgumentOutOfRangeException there. For TimeSpan.Zero the condition timeout <= TimeSpan.Zero is true and it throws; for one millisecond it is false and the value is stored. A rejected value leaves the previous limit in place, because the helper throws before the field is assigned.

I put no upper bound in the setter. The binding has its own idea of what is too long, and copying that number here would mean keeping two limits in step. The cost is that an absurdly large duration is refused only when a client is created. WCF normally takes TimeSpan.MaxValue to mean no limit, and I pass it through unchanged; that still deserves a quick check on the framework version in use. Timeout.InfiniteTimeSpan is negative, so the setter refuses it.

Timing of the read matters too. The create method copies the field into a new binding, so setting a property influences later clients only, and a client already handed out keeps what it was built with. I state that in the property documentation, since somebody could otherwise expect a running transfer to react. The properties are not synchronised. A caller should set them before sharing the factory between threads, which is the natural order anyway.

The transfer property deserves its own remark, because its binding is streamed. On an upload the time to send the body counts against the limit, so a value that feels generous for a normal call can be too short for a large file. For a download, the body is read from the stream after the call has returned, and how far the same limit governs those reads should be checked before anyone picks a tight value. The header comment at the top also gains a sentence about the limits, because it describes what the factory decides.

A test needs no server. It can build a factory, create each client and look at client.Endpoint.Binding: with nothing set, SendTimeout and ReceiveTimeout should be 24 hours on all three. Then it should set three different values and check that each client carries its own, which catches a field wired to the wrong method. It should also pin that a client created before a change keeps its old limit, and that zero and a negative value throw while the property still returns the earlier one.

@@ -5,6 +5,10 @@
  * object each web or transfer client gets. Credentials are attached as an endpoint behavior, so
  * they travel as a SOAP header on every call the proxy makes. The version client is built without
  * credentials.
+ *
+ * Each of the three services has its own call timeout, kept in a property of the factory. All of
+ * them start at 24 hours, and a create method reads the one for its service when it builds the
+ * binding.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +37,13 @@
 		private readonly string _authenticationToken;
 		private readonly CredentialsType _credentialsType;
 
+		// The limit for every service the caller does not set one for. It is long enough for a very
+		// large transfer, and far longer than a version check needs.
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours(24);
+		private TimeSpan _webServiceTimeout = DefaultTimeout;
+		private TimeSpan _transferServiceTimeout = DefaultTimeout;
+		private TimeSpan _versionServiceTimeout = DefaultTimeout;
+
 		public WebServiceProxyFactory(CCServerInfo serverInfo, string domain, string username, string password)
 		{
 			_serverInfo = serverInfo;
@@ -55,6 +66,56 @@
 			_userId = userId;
 			_authenticationToken = authenticationToken;
 			_credentialsType = CredentialsType.ContentDirector;
+		}
+
+		/// <summary>
+		/// How long one call through a web service client may take, 24 hours unless set. The value
+		/// applies to clients created after it is set; existing clients keep the limit they were
+		/// built with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan WebServiceTimeout
+		{
+			get { return _webServiceTimeout; }
+			set { _webServiceTimeout = RequirePositive(value); }
+		}
+
+		/// <summary>
+		/// How long one call through a transfer service client may take, 24 hours unless set. On an
+		/// upload this includes the time to send the whole body, so large files on slow lines need
+		/// a generous value. The value applies to clients created after it is set; existing clients
+		/// keep the limit they were built with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan TransferServiceTimeout
+		{
+			get { return _transferServiceTimeout; }
+			set { _transferServiceTimeout = RequirePositive(value); }
+		}
+
+		/// <summary>
+		/// How long one call through a version service client may take, 24 hours unless set. A short
+		/// value lets a version check give up quickly on a server that does not answer. The value
+		/// applies to clients created after it is set; existing clients keep the limit they were
+		/// built with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan VersionServiceTimeout
+		{
+			get { return _versionServiceTimeout; }
+			set { _versionServiceTimeout = RequirePositive(value); }
+		}
+
+		// With a zero timeout every call would fail at once and the server would seem to be at
+		// fault, so the mistake is stopped here, where the value is set. An upper bound is left to
+		// the binding.
+		private static TimeSpan RequirePositive(TimeSpan timeout)
+		{
+			if(timeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be longer than zero.");
+			}
+
+			return timeout;
 		}
 
 		public CCWebServiceClient CreateCCWebServiceClient()
@@ -94,8 +155,9 @@
 				},
 				MaxBufferSize = Int32.MaxValue,
 				MaxReceivedMessageSize = maxMessageSizeBytes,
-				ReceiveTimeout = TimeSpan.FromHours(24),
-				SendTimeout = TimeSpan.FromHours(24)
+				// SendTimeout is the one that bounds a call; both are kept equal.
+				ReceiveTimeout = _webServiceTimeout,
+				SendTimeout = _webServiceTimeout
 			};
 
 			CCWebServiceClient wsc = new CCWebServiceClient(binding, ea);
@@ -149,8 +211,8 @@
 				},
 				MaxBufferSize = Int32.MaxValue,
 				MaxReceivedMessageSize = maxMessageSizeBytes,
-				ReceiveTimeout = TimeSpan.FromHours(24),
-				SendTimeout = TimeSpan.FromHours(24),
+				ReceiveTimeout = _transferServiceTimeout,
+				SendTimeout = _transferServiceTimeout,
 			};
 
 			CCTransferServiceClient tsc = new CCTransferServiceClient(binding, ea);
@@ -196,8 +258,8 @@
 				},
 				MaxBufferSize = Int32.MaxValue,
 				MaxReceivedMessageSize = maxMessageSizeBytes,
-				ReceiveTimeout = TimeSpan.FromHours(24),
-				SendTimeout = TimeSpan.FromHours(24)
+				ReceiveTimeout = _versionServiceTimeout,
+				SendTimeout = _versionServiceTimeout
 			};
 
 			CCVersionServiceClient vsc = new CCVersionServiceClient(binding, ea);
